The clickable area of a text element often disagrees with the text on screen. Its bounds are fixed at the last paint, so after its location changes they stay at the old place, and a loaded element has none until it is painted. They are cut down to whole numbers, losing the right and bottom edge, and sized for a different font than the one drawn when font zoom is active. Moving a text also drops the fraction of its position. Bounds should always cover the text as painted, follow its location immediately, and shift by exactly the requested distance.

The bounds of a text element live in a private field, `rectangleF`, which only `Draw` fills. `Draw` measures the string, builds a box from `Location` and `SizeF`, and stores it; `Rectangle` then hands out that stored copy. Corner handles, hit tests and intersection tests all rest on `Rectangle`, as the header comment says, so whatever is wrong with the copy is wrong for selection too.

The first fault is that the copy goes stale. Both of its ingredients are ordinary properties, and setting `Location` touches only `_location`. Take a text painted at (100, 50) with a measured size of 45.7 by 18.3, whose `Location` is then set to (200, 50). Until the next paint `Rectangle` still answers X 100, Y 50, width 45, height 18. A click at (110, 55) finds a text that is no longer meant to be there, and a click at (210, 55) misses it.

The same cause leaves an element with no bounds after it is restored. `SizeF` is a settable property that can already hold a known size, but `rectangleF` starts at zero and ignores it. An element that has both a location and a size still reports an empty box at 0,0 until something paints it.

The cure for both is to stop keeping a second copy. The box is fully determined by `_location` and `_sizeF`, so I compute it from them on request in a small private helper, `GetMeasuredBox`. In the example above `Rectangle` gives X 200, Y 50, width 46, height 19 as soon as the location is assigned, and the click at (210, 55) lands.

I could instead refresh `rectangleF` inside the `Location` and `SizeF` setters. That keeps three pieces of state that must agree, and anything that later writes one of the backing fields directly would bring the fault back. Building a `RectangleF` is trivial work, so there is nothing to gain from storing it.

The second fault is the rounding. The getter casts each of the four values to `int` separately, which cuts the fraction off the position and the size independently. With a location of (10.6, 5.2) and a size of 45.7 by 18.3, the text runs to 56.3 on the right and 23.5 at the bottom, while the present rectangle is 10, 5, 45, 18 and ends at 55 and 23. The last strip of the text cannot be clicked, and the right-hand handles sit inside it.

I round outward by edges instead: floor for left and top, ceiling for right and bottom. The same input then gives 10, 5, 47, 19, ending at 57 and 24, which contains the whole measured box. Rounding the width up on its own would give 46 and an end at 56, still short of 56.3, because the fraction of the position matters as well. Floor also behaves properly for negative positions, where a cast moves towards zero and so away from the text's left edge.

Outward rounding needs one exception. An element with no size at (10.6, 5.2) would become a box one unit wide and one high, and a point test could hit something that paints nothing. When `_sizeF` is empty I therefore return a rectangle of zero size at the floored location. Point tests keep finding nothing there, but an unpainted element now reports its own location instead of 0,0, so its handles, and a selection rectangle drawn around that spot, refer to the right place.

The third fault is in `Draw`. It measures with `Font` and draws with `LabelFontDraw`, and the comment there spells out the effect: at zoom 2 a 12-point font is painted at 6 points inside a box measured for 12. The box is then roughly twice as wide and twice as high as the glyphs, and clicks well away from the text still select it. Measuring with `dFont` makes the box fit what is painted. `SizeF` shrinks accordingly for zoomed text, which anyone reading it will notice, and at zoom 1 I expect the two fonts to have the same size.

Two smaller things in `Draw` bear on the same box. The text rendering hint is set after the measurement, although the hint influences glyph widths, so the first text on a fresh `Graphics` may be measured under one hint and laid out under another. This matters because the measured box is also the layout rectangle given to `DrawString`: a slightly narrow measurement can push the end of the string onto a line that does not fit. Setting the hint first removes that mismatch. `Text` is also read twice, and a bound element probably fetches its value from the data source each time, so I read it once and use that string for both steps.

`Move` is the last piece. It casts both coordinates to `int`, so (10.6, 5.2) moved by (3, 4) becomes (13, 9), a shift of 2.4 and 3.8. With the edge-based rounding that would also make the box change size during a drag, since its width depends on the fraction of the position. Keeping the fraction gives (13.6, 9.2), and the box goes from 10, 5, 47, 19 to 13, 9, 47, 19, exactly the distance asked for. The deltas are integers, so an element on whole coordinates moves just as it does today, and the text tool places new texts at whole mouse coordinates.

One class builds on this one: `DrawBarCode` sets a fixed size of 150 by 40 and overrides both `Rectangle` and `Draw`, so the new rounding and measuring do not reach it. If it inherits `Move`, as is probable, it keeps the fraction of its location too, and its own rectangle still casts that down. I keep `Location` and `SizeF` as they are, with their setters, and make the helper private, so no new public property turns up in XML output.

Some staleness remains and I accept it. Changing the text, the font or the direction still leaves the size from the previous measurement until the next paint, because measuring properly needs the `Graphics` the text is drawn on. Measuring on some substitute surface could give a different answer from the real one, which is the very disagreement I am trying to end. I say so in the comments, so that nobody expects `SizeF` to react to a new string by itself.

Tests should set `Location` and `SizeF` without painting and check `Rectangle`: the (10.6, 5.2) case with 45.7 by 18.3 must give 10, 5, 47, 19, and an empty size must stay empty at the floored location. Another should reassign `Location` after a paint and expect the box to follow at once. A move by (3, 4) should yield (13.6, 9.2) within float tolerance and an unchanged box size. For zoom, painting onto a bitmap with `DrawFontZoom` at 2 should leave `SizeF` equal to a measurement made with `LabelFontDraw` under the ClearType hint.

@@ -1,9 +1,11 @@
 /*
  * Implements a text element whose bounds come from measuring its text. Draw measures the string
- * and stores the result in rectangleF, and the Rectangle getter, the four corner handles, HitTest
- * and IntersectsWith all read that stored box. Until Draw has run the box is empty at 0,0, so hit
- * tests find nothing. The displayed text can come from a data source column through the parent
- * list's document. Binary serialization goes through ISerializable with a fixed set of fields.
+ * with the font it paints and stores the result in SizeF. The Rectangle getter combines Location
+ * and SizeF on every read, and the four corner handles, HitTest and IntersectsWith all go through
+ * it, so the bounds follow a new location at once. An element that has never been measured has an
+ * empty box at its location, so point tests find nothing. The displayed text can come from a data
+ * source column through the parent list's document. Binary serialization goes through
+ * ISerializable with a fixed set of fields.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
         /// <remarks></remarks>
         public System.Drawing.SizeF SizeF
         {
+            // Refreshed by every Draw and read by Rectangle. A change of text, font or direction
+            // shows here only after the next Draw, because measuring needs the target Graphics.
             get { return _sizeF; }
             set { _sizeF = value; }
         }
@@ -138,6 +142,8 @@
         /// <remarks></remarks>
         public System.Drawing.PointF Location
         {
+            // Top-left corner of the text. Rectangle is derived from it, so the bounds move as soon
+            // as it is assigned, without waiting for a Draw.
             get { return _location; }
             set { _location = value; }
         }
@@ -150,15 +156,36 @@
         /// <remarks></remarks>
         public override Rectangle Rectangle
         {
-            // Truncates the measured float box to integers, so a width of 45.7 becomes 45. Only
-            // the getter is overridden, so assigning Rectangle writes the base field, which this
-            // getter ignores.
+            // Rounds the edges of the measured float box outward, so the integer box always covers
+            // the whole text: a text from 10.6 to 56.3 gives 10 to 57. Only the getter is
+            // overridden, so assigning Rectangle writes the base field, which this getter ignores.
             get
             {
-                return new Rectangle((int)rectangleF.X, (int)rectangleF.Y, (int)rectangleF.Width, (int)rectangleF.Height);
-            }
-        }
-        private RectangleF rectangleF = new RectangleF(0, 0, 0, 0);
+                RectangleF box = GetMeasuredBox();
+                int left = (int)Math.Floor(box.Left);
+                int top = (int)Math.Floor(box.Top);
+
+                // Without a size there is nothing to cover. Rounding outward would turn a
+                // fractional location into a box of one unit that could be hit.
+                if (_sizeF.IsEmpty)
+                    return new Rectangle(left, top, 0, 0);
+
+                int right = (int)Math.Ceiling(box.Right);
+                int bottom = (int)Math.Ceiling(box.Bottom);
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// 由文本位置和测量尺寸得到的矩形区域
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private RectangleF GetMeasuredBox()
+        {
+            // Built on request instead of being stored, so it cannot lag behind Location or SizeF.
+            return new RectangleF(_location, _sizeF);
+        }
 
 
 
@@ -229,18 +256,21 @@
             if (Direction == TextDirection.Vertical)
                 strF = new StringFormat(StringFormatFlags.DirectionVertical);
 
+            // One font and one reading of the text serve both measuring and drawing, so the box
+            // always belongs to the string that is painted, also when it comes from a data source.
             Font dFont = LabelFontDraw;
-            // Measures with Font at its stored size but draws with LabelFontDraw, which is smaller
-            // when DrawFontZoom exceeds 1: a 12-point font at zoom 2 is drawn at 6 points inside a
-            // box measured for 12. SizeF and the box are refreshed on every draw, so the bounds
-            // follow changes to text and font.
-            SizeF = g.MeasureString(Text, Font, Location, strF);
-
-            rectangleF = new RectangleF(Location, SizeF);
-
+            string text = Text;
+
+            // Glyph widths depend on the rendering hint, so it is set before measuring.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            // LabelFontDraw is smaller than Font when DrawFontZoom exceeds 1: a 12-point font at
+            // zoom 2 is drawn at 6 points, and the size is measured for those 6 points. SizeF is
+            // refreshed on every draw, so the bounds follow changes to text, font and zoom.
+            SizeF = g.MeasureString(text, dFont, Location, strF);
+
             // Color reports Gray while the object is edit-locked, so locked text is drawn grey.
-            g.DrawString(Text, dFont, new SolidBrush(Color), rectangleF, strF);
+            g.DrawString(text, dFont, new SolidBrush(Color), GetMeasuredBox(), strF);
         }
 
         /// <summary>
@@ -330,9 +360,9 @@
         /// <remarks></remarks>
         public override void Move(int deltaX, int deltaY)
         {
-            // Coordinates are truncated to whole numbers: Location (10.6, 5.2) moved by (3, 4)
-            // becomes (13, 9).
-            Location = new System.Drawing.PointF((int)(Location.X + deltaX), (float)(int)(Location.Y + deltaY));
+            // Fractions are kept: Location (10.6, 5.2) moved by (3, 4) becomes (13.6, 9.2). The
+            // text shifts by exactly the given distance and its rounded box keeps its size.
+            Location = new System.Drawing.PointF(Location.X + deltaX, Location.Y + deltaY);
         }
 
         /// <summary>
